When setup of the add-customer window fails, the error is only logged and the window opens half-filled, as if nothing happened. The user should be told and kept from saving that customer with the Save button, and calling code should be able to tell that setup failed.

The catch block at the end of the parameterless constructor logs the exception and swallows it. Its own comment says the form still opens with whatever setup finished before the failure. Nothing in that handler reaches the user or the caller: the log entry is the only trace, and Save is left as it was. Someone can then type into a window whose data is only partly in place and press Save on it. Calling code has only ResultingCustomer to look at, and that property says nothing about whether setup worked.

I keep the swallow. Callers open this form in a using block and probably don't expect the constructor to throw, so rethrowing would turn a logged problem into an unhandled one. A message box straight from the catch would also be wrong, because it would block construction before any window exists and would hang a test that only builds the form. So the catch records the failure in a public read-only property, SetupFailed, and attaches a handler to Shown. That handler disables btnSave first and then shows the warning, owned by the form. Shown comes after Load, so load code that touches the button has already run by then. btnSave itself should exist, since the constructor builds the controls before the guarded setup.

Take a setup step that throws InvalidOperationException. Under the present lines it is logged and the window opens with no notice. Under the new lines it is still logged, SetupFailed is true, and on first display Save is greyed out and the warning appears. When setup succeeds, SetupFailed stays false, no handler is attached and the window behaves as it does now.

Cancel is untouched, so the user can still leave. The constructor that takes an existing customer does not set the flag, and the property's comment says so. Whether anything other than btnSave can trigger a save, such as a shortcut, still has to be checked. A test should pin SetupFailed as false after a normal construction. With a forced failure, it should expect true without a message box until the form is shown.

@@ -467,6 +467,12 @@
         public Customer ResultingCustomer { get; set; }
 
         /// <summary>
+        /// True when setting up a new customer failed partway, so callers can tell a broken window
+        /// from a cancelled one. Only the parameterless constructor sets it.
+        /// </summary>
+        public bool SetupFailed { get; private set; }
+
+        /// <summary>
         /// Sets the form up for adding a new customer; no existing entity is passed in, so every
         /// data field here starts from a freshly created Customer.
         /// </summary>
@@ -566,7 +572,21 @@
                 // Logs the exception with the shared core info and swallows it, so the form still
                 // opens with whatever setup finished before the failure.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                // The user is told once the window is visible; a message box here would block
+                // construction.
+                SetupFailed = true;
+                Shown += WarnSetupFailed_Shown;
             }
+        }
+
+        /// <summary>
+        /// Attached only after a failed setup: blocks saving the incomplete customer and says why.
+        /// </summary>
+        private void WarnSetupFailed_Shown(object sender, EventArgs e)
+        {
+            btnSave.Enabled = false;
+            XtraMessageBox.Show(this, "The new customer could not be set up completely and cannot be saved. Please close this window and try again.",
+                "Add Customer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
